The left devil close-up handler spells out the same names as string literals over and over: the object names "Dirt1", "Dirt2", "NumberLeft" and "ButtonBatsu", the flag names "PolishingLeft", "UseItemCloth_DevilLeft" and "UseItemCloth_DevilRight", and the cloth item number 6. The save-and-restore path and the polishing path must agree on these strings, but nothing enforces that. A typo in one copy would silently break the reopen state or the item logic. Each name should be written once and reused everywhere. Behaviour, object names and saved flag names must stay exactly as they are.

This controller manages one small piece of state with a lot of literal repetition. "PolishingLeft" is written in two places: `ChangeImagesByFlag` reads it and `Polishing` writes it. "Dirt2" and "NumberLeft" each appear in both methods, once to activate the object and once to set or fade its sprite colour. "Dirt1" is used for the click handler, for hiding on reopen and for the fade-out. The two cloth flags are read and written in `UseItemCloth_DevilLeft`, and the cloth item is the bare number 6 in the early return.

Each of these is a contract between two places. The reopen path only works if it checks the exact flag string that `Polishing` sets. `UserData.GetFlag` probably returns false for a key it has never seen. So if one copy of "PolishingLeft" were misspelled, reopening the view would quietly show the dirty statue again, with no error. The dictionary lookups are less forgiving: a wrong key in `roomGO[...]` would throw a `KeyNotFoundException`, but only when that code path runs, and not at compile time. Repeating raw literals is the awkward idiom here. The clearer one is to name each string once as a constant and refer to it by name.

I want private constants at the top of the class. One group covers the object names: the close button, the two dirt sprites and the number. A second group covers the three flag names. One more constant holds the cloth item id. Their values must be exactly the current literals, character for character. The layout is registered elsewhere with the names "ButtonBatsu", "Dirt1", "-Dirt2" and "-NumberLeft", and the leading dash there probably marks an object that starts hidden. The dictionary keys this class uses are the plain names, so nothing about registration changes. The flag names are probably stored in save data as well, so renaming them would strand existing saves. Only the C# identifiers are new; the string values stay the same.

The second repetition is the chain `roomGO[name].GetComponent<SpriteRenderer>()`. It is written five times, in the colour assignments of `ChangeImagesByFlag` and in the three fades of `Polishing`. A small private static helper that takes an object name and returns its sprite renderer reads better and keeps the constant-based calls short. It can be static because `roomGO` is a static dictionary. The helper does the same lookup and the same `GetComponent` call, so behaviour is identical, including the exception if a key is missing.

One alternative is to cache the sprite renderers in fields once in `OnActiveLayout`. I am not doing that. `roomGO` is reassigned from `ObjectController.ObjectGO` on every activation, so cached renderers would need their own refresh logic and would add state just to save a lookup. Another alternative is an enum whose `ToString()` gives the object names. That ties identifier spelling to data spelling in a less obvious way and does not fit the flag names, which contain underscores and mixed case. Plain `const string` fields are the simplest match for how `UserData` and `ClickEvent` are already called.

I am also leaving the if/else around `gameManager.UseItem` alone in structure. It is tempting to fold it into a single call that passes the negated flag. But the no-argument form of `UseItem` probably relies on a default parameter whose value is not known here, and that default may not be false. Swapping the right-statue flag literal for its constant keeps the branch exactly as it is. The comment above it explains the choice and stays accurate. The header comment talks about "the PolishingLeft flag" and "item 6", and both remain true because the constants keep those values.

For the `roomGO["Dirt1"]` click handler and the close button, I only switch the key to the constant. The lambdas, the `HideDetail` call and the "pyoko" sound stay unchanged. Sound names such as "pyoko" and "polishing" each appear only once in the class, so no cross-place contract rests on them. Making them constants would be padding, so I leave them.

Two concrete walks show the behaviour is unchanged. First, a player selects item 6 while "UseItemCloth_DevilRight" is unset and taps Dirt1. Today the check `UserData.selectedItem != 6` is false, so the method goes on. `gameManager.UseItem(true)` is called, "UseItemCloth_DevilLeft" becomes true, the SE plays, and `Polishing` sets "PolishingLeft", activates Dirt2 and NumberLeft, fades Dirt1 to 0 and fades the other two to 1 over 1.5 seconds. With the constants, `selectedItem` is compared against `ClothItemId`, which is 6, and every flag and object key resolves to the same string, so the same sequence runs. Second, a player with item 5 selected taps Dirt1. Before and after, the method returns at once without touching any flags.

On reopening after polishing, `ChangeImagesByFlag` sees "PolishingLeft" true in both versions. It deactivates Dirt1, activates Dirt2 and NumberLeft, and sets both sprites to a colour of (1, 1, 1, 1). I keep the explicit `new Color(...)` rather than switching to a named colour, so this method's only change is how the names are spelled.

A test or a manual check should confirm three things. Tapping Dirt1 with item 6 sets both "UseItemCloth_DevilLeft" and "PolishingLeft" under those exact keys. Reopening the view afterwards shows Dirt2 and NumberLeft at full opacity with Dirt1 hidden. Tapping with any other item changes nothing. It is also worth polishing the right statue first and then the left, to check that `UseItem` is called with no argument in that order.

@@ -13,6 +13,17 @@
 {
     GameManager gameManager;
 
+    private const string ObjButtonBatsu = "ButtonBatsu";
+    private const string ObjDirt1 = "Dirt1";
+    private const string ObjDirt2 = "Dirt2";
+    private const string ObjNumberLeft = "NumberLeft";
+
+    private const string FlagPolishingLeft = "PolishingLeft";
+    private const string FlagClothLeft = "UseItemCloth_DevilLeft";
+    private const string FlagClothRight = "UseItemCloth_DevilRight";
+
+    private const int ClothItemId = 6;
+
     override public IEnumerator OnActiveLayout()
     {
         UserData.isDetail = true;
@@ -23,13 +34,13 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         gameManager.SetArrow(string.Empty);
 
-        ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => 
+        ClickEvent.SetOnClickEvent(roomGO[ObjButtonBatsu], () => 
         {
             gameManager.HideDetail();
             Sound.PlaySE("pyoko");
         });
 
-        ClickEvent.SetOnClickEvent(roomGO["Dirt1"], () =>
+        ClickEvent.SetOnClickEvent(roomGO[ObjDirt1], () =>
         {
             UseItemCloth_DevilLeft();
         });
@@ -41,25 +52,25 @@
 
     private void ChangeImagesByFlag()
     {
-        if (UserData.GetFlag("PolishingLeft"))
+        if (UserData.GetFlag(FlagPolishingLeft))
         {
-            roomGO["Dirt1"].SetActive(false);
-            roomGO["Dirt2"].SetActive(true);
-            roomGO["NumberLeft"].SetActive(true);
+            roomGO[ObjDirt1].SetActive(false);
+            roomGO[ObjDirt2].SetActive(true);
+            roomGO[ObjNumberLeft].SetActive(true);
             // Sets full opacity directly, since the fades in Polishing run only at the moment of
             // polishing, not on reopening.
-            roomGO["Dirt2"].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            roomGO["NumberLeft"].GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            GetSprite(ObjDirt2).color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
+            GetSprite(ObjNumberLeft).color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
         }
     }
 
     private void UseItemCloth_DevilLeft()
     {
-        if (UserData.selectedItem != 6) return;
+        if (UserData.selectedItem != ClothItemId) return;
 
         // UseItem gets true only while the right statue's cloth flag is unset; whichever side is
         // polished second calls it with no argument.
-        if (!UserData.GetFlag("UseItemCloth_DevilRight"))
+        if (!UserData.GetFlag(FlagClothRight))
         {
             gameManager.UseItem(true);
         }
@@ -68,7 +79,7 @@
             gameManager.UseItem();
         }
 
-        UserData.SetFlag("UseItemCloth_DevilLeft", true);
+        UserData.SetFlag(FlagClothLeft, true);
         Sound.PlaySE("polishing");
 
         Polishing();
@@ -76,14 +87,19 @@
 
     private void Polishing()
     {
-        UserData.SetFlag("PolishingLeft", true);
+        UserData.SetFlag(FlagPolishingLeft, true);
         // Dirt2 and NumberLeft are activated first so their 1.5 second fades to alpha 1 are
         // visible while Dirt1 fades to 0.
-        roomGO["Dirt2"].SetActive(true);
-        roomGO["NumberLeft"].SetActive(true);
-        roomGO["Dirt1"].GetComponent<SpriteRenderer>().DOFade(0f, 1.5f);
-        roomGO["Dirt2"].GetComponent<SpriteRenderer>().DOFade(1f, 1.5f);
-        roomGO["NumberLeft"].GetComponent<SpriteRenderer>().DOFade(1f, 1.5f);
+        roomGO[ObjDirt2].SetActive(true);
+        roomGO[ObjNumberLeft].SetActive(true);
+        GetSprite(ObjDirt1).DOFade(0f, 1.5f);
+        GetSprite(ObjDirt2).DOFade(1f, 1.5f);
+        GetSprite(ObjNumberLeft).DOFade(1f, 1.5f);
+    }
+
+    private static SpriteRenderer GetSprite(string name)
+    {
+        return roomGO[name].GetComponent<SpriteRenderer>();
     }
 
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
